The upgrade warning page leaves out projects that have the package installed but whose referenced version cannot be read. They are skipped without a trace, so a user who reads the page takes the list for complete and goes ahead without knowing that some projects were never checked.

When the page is shown, it should also name those projects, apart from the ones to be updated, and ask the user to check that they reference the required version or later. Whether the page appears must not change, and with no such projects its text must stay as it is today.

The constructor goes through the projects it is given and, for each one that has the package, asks `GetPostSharpLibraryReference` for the version the project references. That call has three outcomes that matter here: a version below the required one, a version that is high enough, and null. Today only the first leaves any trace, because a single condition demands a non-null `currentVersion` that is also less than `requiredVersion`, and everything else falls through.

The second and third outcomes are therefore treated alike, although they mean different things. A project at the required version is known to be fine. A project that returns null is one we know nothing about, except that it got past the check for the package. The comment above the condition says outright that such a project is skipped, so this is deliberate as far as recording an upgrade goes, but nothing passes the gap on to the user.

It matters because of what the page is for. It lists the recorded projects with their current versions before the operation goes ahead, and a list like that reads as the full picture. If one project could not be checked, the moment to say so is while the user is looking at the others.

Take a required version of 5.0 and two projects, App referencing 4.3 and Lib returning null. Under the present lines App goes into `projectsWithCurrentVersion`, Lib goes nowhere, `IsRequired` is true and the message has nothing about Lib. Under the new lines App is recorded just the same and Lib goes into a second record. After the existing list the message gets an empty line, a sentence asking the user to check that each of the following projects references version 5.0 or later, and then the line "Lib (version unknown)."

Now take Core referencing 5.0 and Lib returning null, with 5.0 required. Today the dictionary stays empty and `IsRequired` is false. With the new lines Lib is remembered, but `IsRequired` is still computed from the dictionary's count alone, so it stays false. The wizard code that builds this process asks `IsRequired` first and adds the parts only when it is true, so in this case the user sees what they see today.

I did consider letting an unreadable version make `IsRequired` true. That would put up a warning that an upgrade is needed when nothing shows that it is, and it would change when the wizard gains a page. A project whose version can never be read would then bring the page up every time. The narrower choice leaves a gap when every other project is up to date, and I accept that. I state the rule in a comment beside the assignment so that it reads as a decision and not as an oversight.

Another option is to put the unreadable projects in the existing dictionary with a null or placeholder version. That is the smaller change, but it spoils the meaning of the dictionary, which is documented as holding projects that need an upgrade. Its count feeds `IsRequired`, so every use would have to filter the placeholders out again. A separate collection keeps both meanings clean and leaves the existing list as it is.

For the new field I follow the dictionary next to it. The class is aggregatable, so its fields need a declared relationship, and the dictionary is a child whose items are only references. `AdvisableCollection<Project>` with the same `Child` attribute fits that pattern and comes from the collections namespace the file already imports. A plain `List<Project>` would probably need a different annotation, and two styles side by side would gain nothing.

In the loop the null test comes first and the version comparison becomes the `else` branch. The comparison itself stays strict, so 4.3 against 5.0 is recorded and 5.0 against 5.0 is not. I leave the null test on `requiredVersion` where it is, since it has no bearing on this problem. Only projects that pass the package check reach this point, so when the service is unavailable both records stay empty and no project is wrongly reported as unknown.

The wording needs some care. From here I can't tell what the operation will do to a project whose version is unreadable, so the text should not promise that it will be updated or that it won't. It says the version could not be determined and names the version to look for, which is all this class knows. The text goes in its own private method, which returns at once when the second record is empty. In that case nothing is appended, not even the empty line, and the message is the one built today. The call sits just before `MessagePage` is created, so the extra section always follows the list of projects to update.

One small difference between the two records is that a dictionary rejects a repeated key while the new collection accepts repeats. If the same project were passed twice with an unreadable version, it would be named twice. The given projects are probably distinct, and a doubled line on the page is harmless, whereas throwing would break an input that passes quietly today. The summary at the top of the file says that only projects below the required version are recorded, which stops being true, so it has to describe both records.

A test should pin four cases: one old and one unreadable project, where both are named in their own sections; only old projects, where the message matches today's exactly; only unreadable projects, where `IsRequired` is false and `GetParts` returns an empty array; and an unavailable service, where it is false as well. Making a project return null probably takes a stubbed `Project` without the library reference, and how that helper reads references still has to be checked before the tests are written.

@@ -1,10 +1,11 @@
 /*
  * Works out when it is built which of the given projects need a PostSharp package upgrade, and
  * supplies a wizard with one warning page about them. The constructor asks the NuGet service about
- * each project, reads the library version the project references, and records only projects below
- * the required version. IsRequired follows from that record. GetParts then reports feature usage
- * and builds a message listing each recorded project with its current version, or returns no parts
- * at all.
+ * each project, reads the library version the project references, and records the projects below
+ * the required version. Projects that have the package but whose version cannot be read are kept
+ * in a separate record. IsRequired follows from the first record alone. GetParts then reports
+ * feature usage and builds a message listing each project to upgrade with its current version,
+ * followed by the projects the user should check by hand, or returns no parts at all.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,21 @@
         /// </summary>
         [Child( ItemsRelationship = RelationshipKind.Reference )]
         private AdvisableDictionary<Project, Version> projectsWithCurrentVersion;
+
+        /// <summary>
+        /// Projects that have the package installed but whose referenced version cannot be read;
+        /// filled only by the constructor and not taken into account by <see cref="IsRequired"/>.
+        /// </summary>
+        [Child( ItemsRelationship = RelationshipKind.Reference )]
+        private AdvisableCollection<Project> projectsWithUnknownVersion;
+
         [Reference]
         private readonly Version requiredVersion;
 
         public UpgradePackageProcess([Required] IList<Project> projects, [Required] Version requiredVersion, [Required] INuGetService nugetService)
         {
             this.projectsWithCurrentVersion = new AdvisableDictionary<Project, Version>( projects.Count );
+            this.projectsWithUnknownVersion = new AdvisableCollection<Project>();
             this.requiredVersion = requiredVersion;
 
             foreach (var project in projects)
@@ -52,10 +62,15 @@
                 if ( nugetService.IsServiceAvailable && nugetService.IsPackageInstalled( project, DependencySpec.NewPostSharpPackage ) )
                 {
                     var currentVersion = project.GetPostSharpLibraryReference();
-                    // A project whose referenced version cannot be read (null) is skipped; for
-                    // example 4.3 against a required 5.0 is recorded, while 5.0 against 5.0 is
+                    if ( currentVersion == null )
+                    {
+                        // The referenced version cannot be read, so the project is only remembered
+                        // for the message and is not recorded as needing an upgrade.
+                        projectsWithUnknownVersion.Add( project );
+                    }
+                    // For example 4.3 against a required 5.0 is recorded, while 5.0 against 5.0 is
                     // not.
-                    if ( requiredVersion != null && currentVersion != null && currentVersion < requiredVersion )
+                    else if ( requiredVersion != null && currentVersion < requiredVersion )
                     {
                         projectsWithCurrentVersion.Add( project, currentVersion );
                     }
@@ -63,7 +78,8 @@
             }
 
             // Set once here and never recomputed, so later changes to the projects are not
-            // reflected.
+            // reflected. Projects with an unknown version do not count, because nothing shows that
+            // they need an upgrade.
             this.IsRequired = this.projectsWithCurrentVersion.Count > 0;
         }
 
@@ -87,6 +103,8 @@
                     sb.AppendLine();
                 } 
 
+                this.AppendProjectsWithUnknownVersion( sb );
+
                 var messagePage = new MessagePage( controller, sb.ToString(), SystemIcons.Warning, false, true, true )
                 {
                     Label = "Update PostSharp packages",
@@ -101,5 +119,27 @@
                 return new IWizardPart[0];
             }
         }
+
+        /// <summary>
+        /// Appends the projects whose referenced version could not be read, so that the user can
+        /// check them by hand. Appends nothing when there is no such project.
+        /// </summary>
+        private void AppendProjectsWithUnknownVersion( StringBuilder sb )
+        {
+            if ( this.projectsWithUnknownVersion.Count == 0 )
+            {
+                return;
+            }
+
+            sb.AppendLine();
+            sb.AppendFormat( "The referenced package version could not be determined for the following project(s). Please check that each of them references version {0} or later: ", this.requiredVersion );
+            sb.AppendLine();
+
+            foreach ( var project in this.projectsWithUnknownVersion )
+            {
+                sb.AppendFormat( "{0} (version unknown).", project.Name );
+                sb.AppendLine();
+            }
+        }
     }
 }
